Enumerating a query fails whenever the provider's Execute hands back anything other than a ready-typed sequence of the element type. A provider that builds its results in an untyped collection, or returns null when nothing matches, makes foreach blow up with an unexplained cast error or a null reference. Enumeration should accept these results: null should read as no rows, and an untyped collection should work as long as each element really is of the query's type. Anything that still cannot be turned into a sequence should fail with a message naming the expression and what the provider returned.

Today both enumerators do the same thing. They call `this.provider.Execute(this.expression)` and cast the returned object straight to a sequence. The generic one casts to `IEnumerable<T>` and the non-generic one to `IEnumerable`, then calls `GetEnumerator()` on it. The comment above the generic version admits the contract: the result must be castable, or the cast throws. That puts all the burden on every provider to produce exactly `IEnumerable<T>`, and this class is meant to work for any provider.

There are two concrete failure modes in these lines. First, if Execute returns null, the cast succeeds because casting null is legal, and the following `.GetEnumerator()` call throws a NullReferenceException. The caller learns nothing about which query produced it. Second, if a provider materialises its rows into something untyped, such as an ArrayList or a `List<object>` for a `ZooModelsQuery<Fish>`, the generic cast throws InvalidCastException. The elements themselves may all be perfectly good Fish.

This matters because the repositories build these queries over several different providers, Aquarium, Fish, Mammal and Zoo. Each is probably written separately, and nothing forces them to agree on a result type. The enumerator is the one place every result passes through, so it is the natural place to be tolerant.

I want a private step between Execute and `GetEnumerator()` that turns the raw result into an `IEnumerable<T>`, and both enumerators should go through it. A null result becomes an empty sequence. A result that already is `IEnumerable<T>` is returned untouched, so every provider that works today takes exactly the path it takes now and sees the same enumerator. A non-generic `IEnumerable` gets wrapped in an iterator that checks each element. Anything else raises an InvalidOperationException whose text names the result's runtime type, the expression, and `typeof(T)`.

I considered simply replacing the cast with `Enumerable.Cast<T>()`. It would handle the untyped case, but a bad element would surface as a bare InvalidCastException with no position, and null results would still break. I also thought about wrapping a single non-sequence result of type T into a one-element sequence. The trouble is that when T is object, an untyped collection is itself a T, so the wrap would swallow the whole collection as one element. Aggregate results like counts also go through the provider's typed Execute, not through this enumerator, so a scalar here really is a provider bug. Rejecting it with a clear message is the honest outcome.

The element-checking iterator needs care with nulls. A null element is fine when T is a reference type or a `Nullable<>`, and then `default(T)` is yielded. When T is a non-nullable value type it cannot be represented, so the iterator throws, naming the position. Any non-null element that `is T` is cast and yielded. A mismatched element throws InvalidOperationException with the element's index, its runtime type and T. I keep a running index so these messages point at the offending row.

The timing of failures differs between the two paths, and I accept that. The classification in the adapter runs eagerly, so a non-sequence result fails as soon as `GetEnumerator()` is called. The element iterator is a `yield` method, so a bad element fails during `MoveNext`, after the good rows before it have already been handed out. That matches how any lazily enumerated LINQ sequence behaves, and it avoids buffering the whole result.

Some examples. A `ZooModelsQuery<Fish>` whose provider returns an ArrayList holding two Fish throws InvalidCastException at the cast today. With the adapter it yields both Fish. The same query with a provider returning null currently throws NullReferenceException from `((IEnumerable<Fish>)null).GetEnumerator()`. Afterwards the foreach simply runs zero times. A provider returning a bare string for that query would iterate its characters, and the first one fails with a message saying position 0 holds a System.Char, which cannot be converted to the Fish type.

The message for a non-sequence result includes `this.expression` in string form. For a root query that is a constant pointing at this instance. Expression's string form for such a constant probably goes through the value's own ToString, which gives "ZooModelsQuery(" plus the type name. That is readable enough; for filtered queries it is the full expression text. I keep the file's style of building messages with string concatenation, as ToString already does.

The non-generic `IEnumerable.GetEnumerator()` switches to the same adapter. Its behaviour then lines up with the generic one: a null result is empty instead of a NullReferenceException. Where the result was untyped it now checks elements against T instead of passing through whatever the provider returned. A provider handing back mixed types through the non-generic path would previously enumerate silently and now fails on the first wrong element. That is the correct contract for an `IQueryable<T>` and part of what the task asks for.

Nothing else needs to change. The constructors, `Expression`, `ElementType`, `Provider`, ToString and QueryText are untouched. The calls in QueryProvider and the repositories construct queries exactly as before, and no new import is required: System.Collections, System.Collections.Generic and System.Linq are already in scope for `IEnumerable`, `IEnumerable<T>` and `Enumerable.Empty<T>()`. I must rewrite the file's header comment and the comment in the generic enumerator, since both currently describe a plain cast.

Tests should pin down five things. A stub provider returning a typed `List<T>` must hand back exactly those elements in order. A stub returning null must enumerate as empty through both the generic and non-generic interfaces. A stub returning an ArrayList of valid elements must enumerate them all. An ArrayList with a wrong element at index 1 must yield the first element and then throw InvalidOperationException mentioning position 1. A provider returning an int for a reference-type query must throw InvalidOperationException from `GetEnumerator()` with System.Int32 in the message. For a value-type T, a null element in an untyped result should throw, while for `int?` it should yield null.

@@ -2,9 +2,11 @@
  * Wraps a LINQ query provider so that a query object holds only that provider and an expression
  * tree, and all real work is left to the provider. A root query's expression is a constant that
  * points at the query itself, while the provider builds later queries through the expression
- * constructor. Enumeration passes the stored expression to the provider's Execute and casts the
- * result to a sequence. QueryText asks the provider for a text form when the provider implements
- * IQueryText.
+ * constructor. Enumeration passes the stored expression to the provider's Execute and adapts the
+ * result to a sequence of T: a null result enumerates as empty, a typed sequence is used as it is,
+ * and an untyped sequence is checked element by element. Any other result fails with a message
+ * naming the expression and the result type. QueryText asks the provider for a text form when the
+ * provider implements IQueryText.
  */
 using System;
 using System.Collections;
@@ -74,14 +76,37 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Execute runs again on every enumeration, and its result must be castable to
-            // IEnumerable of T or the cast throws.
-            return ((IEnumerable<T>)this.provider.Execute(this.expression)).GetEnumerator();
+            // Execute runs again on every enumeration; its result is adapted to a sequence of T
+            // rather than cast blindly, so untyped or empty results still enumerate.
+            return AsSequence(this.provider.Execute(this.expression)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)this.provider.Execute(this.expression)).GetEnumerator();
+            return AsSequence(this.provider.Execute(this.expression)).GetEnumerator();
+        }
+
+        // Turns whatever the provider returned into a sequence of T, failing with a message that
+        // names the expression and the result type instead of an unexplained cast error.
+        IEnumerable<T> AsSequence(object result)
+        {
+            if (result == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            IEnumerable<T> typed = result as IEnumerable<T>;
+            if (typed != null)
+            {
+                return typed;
+            }
+            IEnumerable untyped = result as IEnumerable;
+            if (untyped != null)
+            {
+                return ConvertElements(untyped);
+            }
+            throw new InvalidOperationException(
+                "The provider returned " + result.GetType() + " for expression '" + this.expression +
+                "', which is not a sequence of " + typeof(T) + ".");
         }
 
         public override string ToString()
@@ -111,5 +136,36 @@
                     return "";
             }
         }
+
+        // Checks each element of an untyped result lazily, so good rows before a bad one are still
+        // delivered and the failure names the position of the offending element.
+        IEnumerable<T> ConvertElements(IEnumerable source)
+        {
+            int index = 0;
+            foreach (object item in source)
+            {
+                if (item == null)
+                {
+                    if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The provider returned null at position " + index +
+                            ", which cannot be converted to " + typeof(T) + ".");
+                    }
+                    yield return default(T);
+                }
+                else if (item is T)
+                {
+                    yield return (T)item;
+                }
+                else
+                {
+                    throw new InvalidOperationException(
+                        "The provider returned " + item.GetType() + " at position " + index +
+                        ", which cannot be converted to " + typeof(T) + ".");
+                }
+                index++;
+            }
+        }
     }
 }
